The test helper can only start the game on a brand-new temporary save folder. Nothing lets a test quit the game and open it again on the same save, so nothing can check that progress really survives a relaunch. Calling the start helper a second time just creates another empty folder. Tests need two things: a way to start the game on a chosen save folder, and a way to relaunch on the folder in use. A relaunch should drop the in-memory save state and start with a fresh log, as quitting and reopening does. Starting with no arguments must keep working exactly as it does today.

Today `Start` does everything in one block. It makes a temp folder with `Directory.CreateTempSubdirectory()`, points `PERSISTENT_DATA_PATH` at its full name and calls `Restart` to clear the `values` field of `PreviewLabs.PlayerPrefs`. It then swaps `Console` output for a new `StringWriter` kept in `Log` and calls `Engine.Start()`. The folder's path is never kept in a field. After `Start` returns, the only record of the save folder is the environment variable.

That is the gap. `Restart` already copies what quitting does to the in-memory save, and its comment says so. But there is no matching "open again" step on the same folder. If a test calls `Start` a second time to simulate reopening, it gets a new empty directory. Whatever the first session wrote to disk is never read back. A test about persistence, such as "finish a level, relaunch, the level is still unlocked", cannot be written with these helpers.

I want `Start` to take an optional folder, to keep the folder it used, and to offer a relaunch that reuses it. The no-argument `Start()` becomes a thin call that makes the temp folder and hands it on, so existing tests behave as before. A new `Start(string saveFolder)` does the real work. I store the path in a public static `SaveFolder`, next to `Log`, so a test can also look at the files the game wrote. `Relaunch()` then calls `Start(SaveFolder)`.

I considered two other designs. One is to fold the relaunch into `Restart`. But `Restart` is documented as only forgetting the in-memory values, and tests may call it alone, so making it also restart the engine would change what those calls do. The other is to read the folder back from the environment variable. Storing it ourselves is clearer, and it survives a test that changes the variable for its own reasons.

For a caller-supplied path I run it through `Directory.CreateDirectory(saveFolder).FullName`. That makes a missing folder, returns an existing one untouched, and normalises a relative path. That way `SaveFolder` and the environment variable always hold the same absolute path. `Relaunch` before any `Start` has no folder to reuse. Silently starting on a fresh folder would hide the test's mistake, so it throws `InvalidOperationException`, in keeping with the file's plain style.

Some things a relaunch does not reset. The static constructor registers scenes only once, which is right because they stay registered across launches. `DataCentre` and other static state in the scripts are not reset here. `Engine.Start()` probably loads the first scene again, but whether it resets every script's statics still has to be checked. I leave that to the engine rather than guess at fields in this file. `Log` is replaced on every start, so after a relaunch `LastBanner` sees only the new session's output. That matches a real reopened game, and the doc comment on `Relaunch` says so.

Here is an example with the present lines. A test calls `Start()`, plays, then calls `Start()` again. The two calls get two different temp subdirectories, and the second session loads an empty save. With the new lines, `Start()` sets `SaveFolder` to, say, a fresh temp path P. `Relaunch()` then sets `PERSISTENT_DATA_PATH` back to P, clears the in-memory `values` and starts the engine. Whatever was flushed into P during the first session is what the second session loads. Calling `Start("saves")` makes `saves` under the working directory if needed, and stores its absolute path.

A test should pin down three things. `SaveFolder` is an existing directory after `Start()`. `Relaunch()` keeps the same `SaveFolder` while `Log` becomes a new, empty writer. `Relaunch()` with no prior start throws. The class summary also says every start uses a new save folder, which stops being true, so I reword it to mention the chosen folder and the relaunch.

@@ -10,12 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game afresh on the example's scenes with a new save folder, and drives it as the
-/// host does: frames, and the calls that taps make.
+/// Starts the game afresh on the example's scenes with a new save folder (or a chosen one, and
+/// relaunches it on the same folder as reopening the game does), and drives it as the host does:
+/// frames, and the calls that taps make.
 /// </summary>
 static class Game
 {
 	public static StringWriter Log;
+
+	/// <summary> The save folder the game was last started on, which a relaunch keeps. </summary>
+	public static string SaveFolder;
 
 	static Game()
 	{
@@ -24,9 +28,17 @@
 		foreach (var name in new[] { "AnimalSelection", "DayLevelSelection", "NightLevelSelection" }) SceneManager.AddScene(name, () => { });
 	}
 
+	/// <summary> Starts the game on a new, empty save folder. </summary>
 	public static void Start()
 	{
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+		Start(Directory.CreateTempSubdirectory().FullName);
+	}
+
+	/// <summary> Starts the game on the given save folder, made if it is missing, with whatever it already holds. </summary>
+	public static void Start(string saveFolder)
+	{
+		SaveFolder = Directory.CreateDirectory(saveFolder).FullName;
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
 		Restart();
 		Console.SetOut(Log = new StringWriter());
 		Engine.Start();
@@ -36,6 +48,16 @@
 	public static void Restart()
 	{
 		typeof(PreviewLabs.PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>
+	/// Quits and opens the game again on the same save folder, so that only what was saved carries over.
+	/// The log starts afresh, as a reopened game's does.
+	/// </summary>
+	public static void Relaunch()
+	{
+		if (SaveFolder == null) throw new InvalidOperationException("The game has not been started yet.");
+		Start(SaveFolder);
 	}
 
 	public static void Frames(int count) { Engine.Frames(count); }
